A laser beam that is caught between mirrors freezes the game. If the mirrors form a closed circuit, or a room the beam never leaves, the trace in Update never finishes, and the frame never ends.

The trace has to end in every mirror layout. A beam that runs round a circuit should be traced once round and stop there. A beam that wanders without repeating should stop after a limit that can be set per laser, 100 reflections by default, so longer paths now end at the next mirror. Beams within the limit that do not retrace themselves must behave as today.

The trace is a do/while loop that goes on for as long as the last collider hit is tagged "MirrorFace". At each pass it moves currentPoint to the hit, reflects direction about the normal and casts again. That condition asks only what was hit, never how often or whether the beam has been there before. A layout that always offers another mirror therefore keeps Update running forever. Since pointsCount and the points list are started afresh once per Update and collect the whole trace, memory grows as well while the game hangs.

A circuit is easy to build. Take a laser at (0, 5) with no rotation, so direction starts as (-1, 0), and four mirrors at 45 degrees facing inwards at the corners (-5, 5), (-5, -5), (5, -5) and (5, 5), with nothing on the laser itself that the ray can hit. The beam turns to (0, -1), then (1, 0), then (0, 1), then (-1, 0), passes the laser and strikes (-5, 5) again. The tag is "MirrorFace" at every one of those hits, so the present loop starts a second lap, then a third, without end.

The simplest cure is a ceiling on reflections, and I do want one, because a beam in a mirrored rectangular room at an awkward slope may never repeat and still never leave. On its own, though, it handles the circuit poorly: with a ceiling of 100 the square above would be traced about twenty-five times every frame, and the laps would lie on top of one another. So I also want to recognise when the beam has come back to a place and heading it already had, and stop there.

For that I do not need a history of all reflections. A reflection can be run backwards, so if two reflections in a trace are the same, the ones just before them are the same too, and so on back to the start. The first state to come round again is therefore the first reflection of the frame. Keeping that one point and outgoing direction is enough, and each bounce costs one comparison. If an odd collider shape breaks that argument, the ceiling still ends the trace.

The comparison needs a tolerance, because a lap accumulates floating point error. I use a squared distance below 0.000001, which is a thousandth of a unit, for both the point and the heading. Both must match: a beam may cross the same spot on a mirror at another angle and be on a different path. A circuit that drifts by less than that in one lap counts as closed, which I accept. One that drifts by more carries on until it escapes or meets the ceiling.

With the square, the first hit stores (-5, 5) and (0, -1). The next three differ from it, and the fifth hit gives the same pair, so the loop breaks with the circuit traced once. With the ceiling set to 2 and a chain of mirrors, the first and second hits reflect, and at the third the count is already 2, so the beam ends on that mirror's surface. A target standing on the third leg is still struck, because the check comes only after a hit. Zero stops the beam at the first mirror.

The ceiling is a public field like the other settings, so it can be tuned per laser, and lasers already placed in scenes should pick up the initial value of 100. LasersPuzzle holds an array of Laser, and one test sets raycastMask and target on a fresh component; neither has to change. The one visible difference for a finite path is that a beam needing more than 100 reflections now ends early.

Tests should pin down that Update returns for the square circuit and for a closed room with a sloping beam. They should also check that a target behind exactly maxReflections mirrors sets reachedTarget and that one mirror more does not. Running Update twice on the same circuit is worth adding, since the count has to start from zero each frame.

@@ -13,7 +13,15 @@
     public LayerMask raycastMask;
     public float offset;
     public bool reachedTarget;
+    // Most reflections the beam may make in one frame. When they are used up, the beam ends on the
+    // surface of the next mirror it strikes.
+    public int maxReflections = 100;
 
+    // Place and outgoing heading of the first reflection of the current frame. They hold values of
+    // this frame only while reflectionsCount is above zero.
+    Vector2 firstReflectionPoint;
+    Vector2 firstReflectionDirection;
+    int reflectionsCount;
     bool prevFrameReachedTarget;
     LineRenderer lineRenderer;
     Vector3 currentPoint;
@@ -38,6 +46,7 @@
         direction = -transform.right;
         currentPointIndex = 0;
         pointsCount = 0;
+        reflectionsCount = 0;
 
         System.Collections.Generic.List<Vector3> points = new System.Collections.Generic.List<Vector3>();
 
@@ -81,10 +90,31 @@
                 break;
             }
 
+            // Mirrors can enclose the beam so that it never gets out and never repeats itself, so
+            // the number of reflections is limited.
+            if (reflectionsCount >= maxReflections)
+            {
+                break;
+            }
+
             currentPointIndex += 2;
 
             currentPoint = hit.point;
             direction = Vector3.Reflect(direction, hit.normal);
+
+            // Reflections are reversible, so a beam caught in a circuit always comes back to its
+            // first reflection before it repeats any other. One lap is the whole path.
+            if (reflectionsCount == 0)
+            {
+                firstReflectionPoint = currentPoint;
+                firstReflectionDirection = direction;
+            }
+            else if (isFirstReflection(currentPoint, direction))
+            {
+                break;
+            }
+
+            reflectionsCount++;
 
         } while (hit.collider.tag == "MirrorFace");
 
@@ -113,6 +143,14 @@
         prevFrameReachedTarget = reachedTarget;
     }
 
+    // True when a reflection matches the first one of this frame in both place and heading. The
+    // tolerance of 0.001 units absorbs the rounding error of one lap.
+    bool isFirstReflection(Vector2 point, Vector2 heading)
+    {
+        return (point - firstReflectionPoint).sqrMagnitude < 0.000001f
+            && (heading - firstReflectionDirection).sqrMagnitude < 0.000001f;
+    }
+
     System.Collections.Generic.List<Vector3> setPositions(System.Collections.Generic.List<Vector3> points, int pointsCount)
     {
         System.Collections.Generic.List<Vector3> newPoints = new System.Collections.Generic.List<Vector3>();
